When a host wall has several vertical faces near one jamb station, the jamb face chosen can be one that barely touches the opening. Today a face that lies wholly above or below the opening, up to 0.1 ft away, is accepted. Among such faces the pick favours the smallest solid and then the smallest area, so a sliver can beat the real cut jamb. The result is a face reference that does not belong to the opening, even when the measured width looks right. Jamb resolution should prefer faces that span a real share of the opening's height. When the opening's height is unknown, or no face qualifies, behaviour stays as it is today.

Today TryResolveHostWallCutJambReferences gathers planar, near-vertical faces of the wall whose normals run along the jamb direction and whose stations are near the approximate ends. It checks height with one test. The overlap is the smaller top minus the larger bottom of the face and the opening, and a candidate passes if that overlap is at least -0.1. A face lying completely above the opening head or below its sill therefore still passes if the gap is no more than 0.1 ft, and its overlap is stored as 0 in VerticalOverlap. Nothing reads VerticalOverlap afterwards. Cluster choice uses only the distance of each cluster's mean from the target. Face choice within a cluster uses only SolidVolume ascending and then Area ascending.

That ordering is what makes the weakness real. Take a door whose bounding box runs from Z 0 to 7, with a window stacked above it whose jambs line up with the door's. The window's jamb face starts at 7.05, so its overlap is -0.05 and it survives the filter. Both faces belong to the same wall solid and share a station, so they fall in one cluster, and SolidVolume ties. With a 0.5 ft thick wall, the door jamb has an area of about 3.5 and the window jamb about 1.975. The smaller area wins, so the window's jamb face is returned as the door's start or end reference. The edge station looks right because the stations agree. The reference, though, points at a face that is not part of the door and probably not cut at the plan's cut plane, so a dimension built on it is likely wrong or fails to be placed.

A similar problem exists at cluster level. If that window jamb sits a few hundredths of a foot nearer the target than the door jamb, but beyond the cluster tolerance, it forms its own cluster. Its mean then wins the nearest-cluster test outright. The same happens in the inside-faces fallback, which takes the lowest and highest station clusters of all candidates. A sliver touching the head at a slightly more outward station becomes the outer jamb there.

What I want is a preference rather than a new filter. A face counts as covering the opening when its VerticalOverlap is at least half the opening's height. I keep the 0.1 ft tolerance in the candidate filter exactly as it is, so the set of candidates, and the planar face and candidate counts written to diagnostics, stays the same. Only the choice among candidates changes. Where at least one covering face exists, cluster choice is limited to clusters that hold a covering face, and face choice within the chosen cluster is limited to its covering faces. Where none exists, everything falls back to today's behaviour, so an opening that is only grazed still resolves exactly as before.

I rejected tightening the -0.1 gap to a positive minimum overlap. It would remove faces outright and change the candidate counts. It would also turn some resolutions that work today into failures, for instance where the bounding box is slightly off or the jamb is split across faces. Making height part of the sort key was also an option, but it would trade off height against solid volume in a way that is hard to reason about. A threshold with a fallback keeps the old order intact inside each group.

The opening's height needs care. Without a usable bounding box, openingBottom and openingTop default to 0 and 10. That range is fine as a loose filter, but judging coverage against an assumed span would be fiction. I introduce openingHeight, set only when the box is present, as top minus bottom. It stays 0 otherwise. Any height at or below 1E-09 counts as unknown, and no face is then treated as covering, which sends every pick down the old path. I extend the comment about the 0 to 10 default to say this.

PickBestFace is also called from the curtain and family reference code, which passes single-cluster lists and targets such as hostMax. Its behaviour there must not move. So I leave its signature and results unchanged. TryResolveHostWallCutJambReferences instead calls a new height-aware picker that takes the opening height as well. To avoid a third copy of the logic, I split PickBestFace into two helpers. One finds the nearest cluster, keeping the strict less-than comparison so the earlier cluster still wins ties. The other applies the existing face ordering. The ordering expression today repeats ThenByDescending on SolidVolume. The repeated key can never split a tie, so dropping it changes no result. I keep the negated-descending form as it is rather than rewriting it as ascending, so equal keys still come out in the same stable order.

In the new picker, the pool of clusters is filtered with Where, which keeps list order, so tie-breaking among the remaining clusters follows the same rule. When the pool is empty, the picker returns PickBestFace on the full list, so the fallback is literally the old call. When the pool is not empty, the chosen cluster is guaranteed to hold at least one covering face. Ordering only those faces therefore cannot return null where PickBestFace would have returned a face.

In the inside-faces fallback, I apply the same idea to the lowest and highest clusters. If at least two clusters contain a covering face, only those are ordered by station and used for the start and end sets. Otherwise all clusters are used as now. The requirement of two mirrors the existing count check, so a lone covering cluster cannot stand in for both sides. The start and end candidate counts written to diagnostics then reflect the faces of whichever clusters were chosen, as they already do.

The threshold goes in one named constant declared in this file, with a name chosen to avoid clashing with the constants already used here, such as OpeningJambSearchToleranceFt. I set it to 0.5. A real jamb face of the opening spans essentially all of the opening's height. A face that only grazes the head or sill has overlap 0 and sits far below any sensible threshold. Half leaves room for jambs split into two faces, for example by a wall layer change partway up.

Nothing downstream changes. The same station checks still run, including the OpeningPunchMinWidthFt separation, the stable-representation equality test, FindVerticalBoundaryEdge and the approximate-width check. The failure texts stay the same, and the method's signature does not change, so the call from the opening edges code continues to compile and behave the same whenever no sliver competes.

The cases below are the ones a test should pin down. In the stacked door and window case above, with a single cluster and equal volumes, the old pick is the 1.975 area window face and the new pick is the 3.5 area door face. The returned station stays the same. With two clusters, a door jamb cluster at station 2.00 and a grazing face at 2.03 against a target of 2.03, the old pick is the grazing cluster and the new pick is the door jamb. With the bounding box missing, the result must match today's exactly. The same holds when every candidate overlaps less than half the height.

A further test should confirm that PickBestFace still returns the same face as before for mixed volumes and areas, including ties. Dropping the duplicate sort key must not disturb that. One more should cover the inside fallback. With three clusters of which only the middle and outer-right cover the opening, the start and end sets become those two.

One edge case is an opening whose bounding box has zero height, which would put the coverage threshold at zero. It is treated as unknown, so the old behaviour holds rather than every face counting as covering. Another is a cluster whose Faces list is null; the coverage helper reports it as not covering, so it neither enters the pool nor throws.

@@ -23,6 +23,12 @@
 	public partial class FullStackDimensionCommandV2 : IExternalCommand
 	{
 		/// <summary>
+		/// Share of the opening's height that a jamb face must overlap to be preferred over faces
+		/// that only touch the opening's top or bottom; for a 7 ft opening this is 3.5 ft.
+		/// </summary>
+		private const double HostWallJambPreferredHeightCoverage = 0.5;
+
+		/// <summary>
 		/// Walks geometry recursively and appends each solid that has faces and a volume above
 		/// 1E-09, together with the transform that maps it to model coordinates; nested
 		/// GeometryInstance objects are expanded. Null geometry or a null output list returns at
@@ -177,13 +183,16 @@
 				openingBox = null;
 			}
 			// Without a usable bounding box the opening is taken to span Z 0 to 10, which the
-			// vertical-overlap test then uses.
+			// vertical-overlap test then uses; openingHeight then stays 0, so no face is preferred
+			// for covering more of that assumed span.
 			double openingBottom = 0.0;
 			double openingTop = 10.0;
+			double openingHeight = 0.0;
 			if (openingBox != null && openingBox.Min != null && openingBox.Max != null)
 			{
 				openingBottom = Math.Min(openingBox.Min.Z, openingBox.Max.Z);
 				openingTop = Math.Max(openingBox.Min.Z, openingBox.Max.Z);
+				openingHeight = openingTop - openingBottom;
 			}
 			// ComputeReferences makes faces carry references that can be returned to callers;
 			// IncludeNonVisibleObjects also returns geometry that is not visible.
@@ -375,10 +384,17 @@
 			List<JambFaceCandidateV4> endFaces = candidates.Where(f => Math.Abs(f.Dot - maxOpening) <= OpeningJambSearchToleranceFt).ToList();
 			// When inside faces are allowed and one side found nothing, all candidates are
 			// clustered, and the lowest and highest station clusters become the start and end
-			// sets; with fewer than two clusters, the sets stay as they were.
+			// sets; with fewer than two clusters, the sets stay as they were. When at least two
+			// clusters hold a face covering enough of the opening's height, only those are used,
+			// so a face merely touching the opening cannot become the outermost jamb.
 			if (allowInside && (startFaces.Count == 0 || endFaces.Count == 0))
 			{
 				List<JambFaceClusterV4> allClusters = ClusterFaces(candidates);
+				List<JambFaceClusterV4> coveringClusters = allClusters.Where(c => ClusterCoversOpening(c, openingHeight)).ToList();
+				if (coveringClusters.Count >= 2)
+				{
+					allClusters = coveringClusters;
+				}
 				if (allClusters.Count >= 2)
 				{
 					allClusters = allClusters.OrderBy(c => c.Station).ToList();
@@ -393,9 +409,10 @@
 			diagnostics.StartJambStationClusters = startClusters.Count;
 			diagnostics.EndJambStationClusters = endClusters.Count;
 			// Each side takes the cluster whose mean is nearest its own target, then one face from
-			// that cluster.
-			JambFaceCandidateV4 startFace = PickBestFace(startClusters, minOpening);
-			JambFaceCandidateV4 endFace = PickBestFace(endClusters, maxOpening);
+			// that cluster. Clusters and faces covering enough of the opening's height are
+			// preferred; when none covers it, or the height is unknown, all are considered.
+			JambFaceCandidateV4 startFace = PickBestJambFace(startClusters, minOpening, openingHeight);
+			JambFaceCandidateV4 endFace = PickBestJambFace(endClusters, maxOpening, openingHeight);
 			if (startFace == null || endFace == null || startFace.Reference == null || endFace.Reference == null)
 			{
 				failureReason = "could not resolve host wall cut jamb references";
@@ -894,7 +911,25 @@
 			{
 				return null;
 			}
+			JambFaceClusterV4 nearest = FindNearestCluster(clusters, target);
+			if (nearest == null || nearest.Faces == null || nearest.Faces.Count == 0)
+			{
+				return null;
+			}
+			return OrderFacesForPick(nearest.Faces).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Returns the cluster whose mean station is nearest the target, keeping the earlier one
+		/// when two are equally near, or null when there are no clusters.
+		/// </summary>
+		private static JambFaceClusterV4 FindNearestCluster(List<JambFaceClusterV4> clusters, double target)
+		{
 			JambFaceClusterV4 nearest = null;
+			if (clusters == null)
+			{
+				return nearest;
+			}
 			double nearestDistance = double.MaxValue;
 			for (int i = 0; i < clusters.Count; i++)
 			{
@@ -905,14 +940,64 @@
 					nearest = clusters[i];
 				}
 			}
-			if (nearest == null || nearest.Faces == null || nearest.Faces.Count == 0)
+			return nearest;
+		}
+
+		/// <summary>
+		/// Orders faces so the first comes from the smallest solid, with the smaller area breaking
+		/// ties; faces equal in both keep their order.
+		/// </summary>
+		private static IEnumerable<JambFaceCandidateV4> OrderFacesForPick(IEnumerable<JambFaceCandidateV4> faces)
+		{
+			// Sorting by descending negated values orders faces by ascending solid volume and then
+			// ascending area.
+			return faces.OrderByDescending(f => -f.SolidVolume).ThenByDescending(f => -f.Area);
+		}
+
+		/// <summary>
+		/// True when the face overlaps at least HostWallJambPreferredHeightCoverage of the
+		/// opening's height. A height at or below 1E-09 is treated as unknown, and no face then
+		/// counts as covering.
+		/// </summary>
+		private static bool FaceCoversOpening(JambFaceCandidateV4 face, double openingHeight)
+		{
+			if (face == null || openingHeight <= 1E-09)
+			{
+				return false;
+			}
+			return face.VerticalOverlap >= HostWallJambPreferredHeightCoverage * openingHeight;
+		}
+
+		/// <summary>
+		/// True when the cluster holds at least one face that covers the opening's height.
+		/// </summary>
+		private static bool ClusterCoversOpening(JambFaceClusterV4 cluster, double openingHeight)
+		{
+			return cluster != null && cluster.Faces != null && cluster.Faces.Any(f => FaceCoversOpening(f, openingHeight));
+		}
+
+		/// <summary>
+		/// Like PickBestFace, but only clusters holding a face that covers the opening's height
+		/// compete for nearest, and only those covering faces are ordered. When no cluster covers
+		/// it, the result is exactly that of PickBestFace on all clusters.
+		/// </summary>
+		private static JambFaceCandidateV4 PickBestJambFace(List<JambFaceClusterV4> clusters, double target, double openingHeight)
+		{
+			if (clusters == null || clusters.Count == 0)
 			{
 				return null;
 			}
-			// Sorting by descending negated values orders faces by ascending solid volume and then
-			// ascending area, so the first face comes from the smallest solid, with the smaller
-			// area breaking ties.
-			return nearest.Faces.OrderByDescending(f => -f.SolidVolume).ThenByDescending(f => -f.SolidVolume).ThenByDescending(f => -f.Area).FirstOrDefault();
+			List<JambFaceClusterV4> covering = clusters.Where(c => ClusterCoversOpening(c, openingHeight)).ToList();
+			if (covering.Count == 0)
+			{
+				return PickBestFace(clusters, target);
+			}
+			JambFaceClusterV4 nearest = FindNearestCluster(covering, target);
+			if (nearest == null)
+			{
+				return null;
+			}
+			return OrderFacesForPick(nearest.Faces.Where(f => FaceCoversOpening(f, openingHeight))).FirstOrDefault();
 		}
 
 		/// <summary>
